The customer search grid breaks on stored amounts that are not plain whole numbers within the Int32 range. An amount such as 1234.0000, or a balance above about 2.1 billion, currently throws and aborts filling the list partway through. Every customer should still be listed. Such amounts should show with thousands separators, and text that cannot be read as a number should show as it is.

In dataview5 the select list either reads isnull(F_CUST_AMT,0) or a constant 0, depending on frmlogin.global.v_F_STOREAMT_YN. The loop then fills the b_CUST_AMT1 cell with string.Format("{0:#,###}", Convert.ToInt32(...ToString())). Convert.ToInt32 on a string only accepts an optionally signed run of digits, with optional surrounding white space, that fits in Int32. If the column is probably a decimal or money type, the DataRow value comes back as text such as "1234.0000", and that throws a FormatException. A balance of 3000000000 throws an OverflowException. Either exception escapes dataview5, which is called from another part of the form after a search. Every row after the failing one is then never added to dataGridView5.

I could widen the cast in SQL, for example to bigint, so the text always looks like an integer. That changes the query that other code probably mirrors, and it still fails on anything unexpected. Parsing on the client with decimal.TryParse is the narrower fix. decimal covers both fractional values and very large ones. TryParse also gives a clean fallback instead of an exception. When parsing fails, I put the raw text in the cell rather than a blank or a zero. That way a strange value stays visible and is not silently hidden.

Formatting must not change for values that work today. With the same "{0:#,###}" pattern, the value 1234567 still gives "1,234,567", -500 still gives "-500", and 0 still gives an empty cell. The constant 0 from the flag branch therefore keeps showing blank. For "1234.0000" the present code throws, while the new code shows "1,234". For "3000000000" the present code throws, while the new code shows "3,000,000,000". A fractional amount is rounded for display, so 1234.5 shows as "1,235". A fraction below one half, such as 0.4, shows as empty, the same as zero. That follows from the pattern having no decimal places, and I keep it that way.

Two comments become false and need mending. The one above the flag branch says the loop's Convert.ToInt32 always finds the column. It still finds it, but Convert.ToInt32 is no longer what reads it. The comment above the amount cell says unparsable text throws, and it now describes the new parsing and fallback instead. The DataRow is read once into a local, so the parse and the fallback see the same text. The other cells, the query text and the row order stay the same.

A test should pin down several cases for b_CUST_AMT1. An integer amount like 1234567 gives "1,234,567". A zero amount gives "". A decimal-typed amount like 1234.0000 gives "1,234" without throwing. An amount beyond Int32, like 3000000000, gives "3,000,000,000". A row whose amount text is not numeric still appears in the grid with that text, and the rows after it are still added.

@@ -136,8 +136,8 @@
             SQL = SQL + " , [dbo].[FN_BANKNM](F_CUST_BANKCD1) AS  F_CUST_BANKCD1 ";
 
             // The stored amount is read only when the global flag is "Y"; otherwise a constant 0
-            // is selected, so the F_CUST_AMT column exists in both cases and the loop's
-            // Convert.ToInt32 always finds it. isnull turns a missing amount into 0.
+            // is selected, so the F_CUST_AMT column exists in both cases and the loop always
+            // finds it. isnull turns a missing amount into 0.
             if (frmlogin.global.v_F_STOREAMT_YN == "Y")
             {
                 SQL = SQL + " , isnull(F_CUST_AMT,0) as F_CUST_AMT";
@@ -301,12 +301,23 @@
                     dataGridView5.Rows[rowindex].Cells["b_CUST_AUTH1"].Value = ds.Tables[0].Rows[i]["F_CUST_AUTH"].ToString();
                     dataGridView5.Rows[rowindex].Cells["b_CUST_DEPNO11"].Value = ds.Tables[0].Rows[i]["F_CUST_DEPNO1"].ToString();
                     dataGridView5.Rows[rowindex].Cells["b_CUST_DEPNO_NAME11"].Value = ds.Tables[0].Rows[i]["F_CUST_DEPNO_NAME1"].ToString();
-                    // The amount text is parsed as a whole number and formatted with thousands
-                    // separators, e.g. 1234567 shows as "1,234,567". Because the pattern has only
-                    // # placeholders, 0 shows as an empty cell, which is also what the constant 0
-                    // from the flag branch produces. Text that does not parse as an Int32 throws
-                    // here.
-                    dataGridView5.Rows[rowindex].Cells["b_CUST_AMT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CUST_AMT"].ToString()));
+                    // The amount text is parsed as a decimal and formatted with thousands
+                    // separators, e.g. 1234567 and 1234567.0000 both show as "1,234,567", and
+                    // amounts beyond the Int32 range are shown as well. A fraction is rounded for
+                    // display. Because the pattern has only # placeholders, 0 shows as an empty
+                    // cell, which is also what the constant 0 from the flag branch produces.
+                    // Text that does not parse as a number is shown as it is instead of stopping
+                    // the loop.
+                    string v_AMT = ds.Tables[0].Rows[i]["F_CUST_AMT"].ToString();
+                    decimal n_AMT;
+                    if (decimal.TryParse(v_AMT, out n_AMT))
+                    {
+                        dataGridView5.Rows[rowindex].Cells["b_CUST_AMT1"].Value = string.Format("{0:#,###}", n_AMT);
+                    }
+                    else
+                    {
+                        dataGridView5.Rows[rowindex].Cells["b_CUST_AMT1"].Value = v_AMT;
+                    }
                     dataGridView5.Rows[rowindex].Cells["b_CUST_ADDRDONGNM111"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDRDONGNM1"].ToString();
                     dataGridView5.Rows[rowindex].Cells["b_CUST_ADDR_DETAIL1"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR_DETAIL"].ToString();
                     dataGridView5.Rows[rowindex].Cells["b_CUST_OUTREQ1"].Value = ds.Tables[0].Rows[i]["F_CUST_OUTREQ"].ToString();
